Two FOV zooms started close together, for example by back-to-back cutscene events, both keep running and both write the main camera's field of view every frame. The view flickers between the two curves until the older one ends, and a field of view set directly is overwritten on the next frame by any zoom still running. A newer zoom should take over smoothly from wherever the view currently is. It should also be possible to stop a running zoom, set the FOV instantly without a zoom fighting it, and zoom back to the field of view the camera started with.

FOVZoom is a plain coroutine. It reads Cam.fieldOfView once as startingFOV and advances t by Time.fixedDeltaTime / _zoomTime on each yielded frame. It writes Mathf.Lerp(startingFOV, _newFOV, t) until t reaches 1. Nothing ties one call to another. Each enumerator keeps its own t and startingFOV and writes unconditionally, so whatever starts it, such as a cutscene handler calling StartCoroutine on it, ends up with several independent writers on the same camera property. There is also no way to stop one from the manager. Stopping it needs the Coroutine handle on whatever MonoBehaviour started it. Setting Cam.fieldOfView directly, as the cutscene code also does, lasts only until the next zoom step.

Here is an example. The original FOV is 90 and fixedDeltaTime is 0.02, so a 1-second zoom takes 50 steps. Zoom A to 60 is halfway after 25 frames, at t = 0.5 and an FOV of 75. Zoom B back to 90 then starts and captures 75 as its start. On the next frame A writes 90 − 30 × 0.52 = 74.4 and B writes 75 + 15 × 0.02 = 75.3. Whichever runs last wins, so the view jitters between two diverging values for the 25 frames A has left.

I want the newest zoom to own the field of view. I'll keep one integer version, fovZoomVersion. FOVZoom claims a fresh value when it first runs. At the top of every loop step it checks that the version is still its own, and if not it does `yield break` before writing anything. In the example, A stops on its next step without writing 74.4, and B moves smoothly from 75 to 90 over its 50 steps. Because startingFOV is read at the same first step, a superseding zoom always starts from the FOV actually on screen, which is what makes the handover seamless.

I prefer this to storing a Coroutine handle on the manager and calling StopCoroutine. The manager does not start these coroutines; callers do, on their own behaviour. A handle from another MonoBehaviour cannot be stopped reliably from here, and changing callers to go through the manager would break existing call sites. The version check works no matter who hosts the enumerator. If a host stops or is destroyed mid-zoom, nothing is left behind, because the counter is the only shared state.

On top of that I'll add three small public entry points. CancelFOVZoom bumps the version, so any running zoom stops and leaves the FOV where it is. Calling it with no zoom running is harmless. SetFOVImmediate cancels and then assigns Cam.fieldOfView, so an instant change is no longer overwritten by a leftover zoom. ResetFOV returns FOVZoom(originalFOV, _zoomTime) so callers can zoom back to the value read in Awake. They start it with StartCoroutine exactly like FOVZoom. Making it supersede other zooms needs no extra code, since it is just another zoom. OriginalFOV already exposes that value, so I'll document its relation to ResetFOV there.

I'll leave the timing untouched. The step still uses Time.fixedDeltaTime per yielded frame and Lerp still clamps t, so a single zoom behaves exactly as before: same curve, same frame count, same final value. The signature FOVZoom(float, float = 1) is unchanged, so `StartCoroutine(CameraManager.Instance.FOVZoom(_FOVAngle, 1f))` still compiles. The only difference callers see is that an older overlapping zoom now stops early instead of interleaving.

There are a few edges. The check sits before the write, so the first step of a zoom always runs, and a cancel or newer zoom is only noticed on the following frame. That is fine, because the stale zoom writes nothing after it is superseded. The counter could in theory wrap after about two billion zooms, and even then only equality matters. The header comment describes the class's features, so it should mention that zooms now supersede one another and can be cancelled, snapped or reset.

A test should start zoom A, step some frames, start zoom B, and step until B finishes. It should assert that the FOV moves monotonically toward B's target and ends exactly on it. A second case should check that CancelFOVZoom freezes the FOV mid-zoom across further frames. A third should check that SetFOVImmediate's value survives later frames while a zoom was running, and that ResetFOV ends on OriginalFOV.

@@ -2,8 +2,9 @@
  * Builds the camera pose each frame from a chain of child controllers and holds the main, UI and
  * world-overlay cameras. LateUpdate copies the current transform and the audio listener position
  * into one shared CameraData. It lets every enabled controller rewrite that data in collection
- * order, then writes the result back. A static instance, an FOV zoom coroutine, and layer and
- * enable switches complete it.
+ * order, then writes the result back. A static instance, an FOV zoom coroutine in which a newer
+ * zoom supersedes an older one, ways to cancel, snap or reset the FOV, and layer and enable
+ * switches complete it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     /// </summary>
     private CameraData data = new CameraData();
     private float originalFOV = 90;
+    /// <summary>
+    /// Bumped by every new zoom and by CancelFOVZoom; a running zoom that finds it changed stops
+    /// without writing the field of view again.
+    /// </summary>
+    private int fovZoomVersion = 0;
     
     #endregion
     
@@ -100,12 +106,19 @@
 
 
     public IEnumerator FOVZoom(float _newFOV, float _zoomTime = 1) {
+        // Claiming the version makes any earlier zoom stop at its next step, so two zooms never
+        // fight over the field of view; the new one starts from whatever is on screen.
+        int zoomVersion = ++fovZoomVersion;
+
         float t = 0;
         // Mathf.Lerp clamps t, so the final step lands exactly on the target even when t passes 1;
         // one step runs per yielded frame.
         float startingFOV = Cam.fieldOfView;
         float FOVZoomSpeed = Time.fixedDeltaTime / _zoomTime;
         while (t < 1) {
+            if (zoomVersion != fovZoomVersion)
+                yield break;
+
             t += FOVZoomSpeed;
 
             Cam.fieldOfView = Mathf.Lerp(startingFOV, _newFOV, t);
@@ -113,6 +126,28 @@
             yield return null;
         }
 	}
+
+    /// <summary>
+    /// Stops any running zoom, leaving the field of view where it is.
+    /// </summary>
+    public void CancelFOVZoom() {
+        ++fovZoomVersion;
+    }
+
+    /// <summary>
+    /// Sets the field of view at once; a running zoom is cancelled so it cannot overwrite it.
+    /// </summary>
+    public void SetFOVImmediate(float _fov) {
+        CancelFOVZoom();
+        Cam.fieldOfView = _fov;
+    }
+
+    /// <summary>
+    /// Zooms back to OriginalFOV; start it with StartCoroutine like FOVZoom.
+    /// </summary>
+    public IEnumerator ResetFOV(float _zoomTime = 1) {
+        return FOVZoom(originalFOV, _zoomTime);
+    }
 
     /// <summary>
     /// The values set here become the starting pose for the next LateUpdate, so enabled controllers
@@ -132,6 +167,9 @@
     public Camera UICamera { get { return uiCamera; } }
     public Camera UIWorldOverlayCamera { get { return uiWorldOverlayCamera; } }
 
+    /// <summary>
+    /// The field of view read in Awake; ResetFOV zooms back to it.
+    /// </summary>
     public float OriginalFOV { get { return originalFOV; } }
 
     public void ShowUIWorldLayer() {
